When a looping run finishes its last wave and starts over, the first wave of the new loop is not treated like the others. Its interval is cut short or skipped because time left from the last wave still counts, and no wave alert appears, so the numbering players see jumps over one wave. The first wave of every new loop should wait its full interval and be announced with its running number. Any other restart of the run through Init should also wait in full. Saved progress, wave order and the alerts already shown must stay as they are.

A wave can start in three ways here: the looping branch of Init, the non-looping branch of Init, and the step in Update that moves from one wave to the next. All three load the config, its total and its interval, and set isWaitInterval to true. Only the step in Update also sets intervalTime back to 0f. Both branches of Init leave it alone, and that is the cause of the shortened pause.

On the very first Init this does no harm, because a float field starts at zero. It matters when the last wave of a looping run ends. That path raises loopTimes, sets waveID to 0, saves both in game model -2, calls Init and clears monsterRemovedNum. Nowhere along it is intervalTime cleared, so the new wait begins with whatever the last wave's wait had built up. The waiting step itself probably adds frame time to intervalTime and compares it with waveInterval; the zeroing in the normal step would have little point otherwise.

Take a last wave with an interval of 5 and a first wave with an interval of 3. When the last wave's wait ends, intervalTime stands at a little over 5. Init then sets waveInterval to 3 and asks for a wait, and the first check finds the time already past it, so the pause lasts about one frame. With a last interval of 2 and a first interval of 10, the wait is about 8 instead of 10. Once the timer is cleared at the start of every wave, those two cases wait 3 and 10.

The second gap is the alert. The normal step calls ShowTowerAlert with waveID + 1 + loopTimes * generatorConfigs.Length, so the number is clearly meant to keep counting across loops. The path that starts a new loop never calls it, and the looping branch of Init does not do so where it loads the wave. With five configs, the last wave of the first loop is announced as 5. The next one passes in silence, and the one after has waveID 1 and loopTimes 1, which gives 7. Wave 6 exists but is never announced. With the alert shown after Init, waveID 0 and loopTimes 1 give 6, and the sequence has no hole.

The smallest remedy would be to put intervalTime = 0f into both branches of Init and a copy of the alert call into the loop path. That works, but it leaves three copies of the start sequence and adds another copy of the alert expression. The missing reset is exactly what happens when such copies drift apart. I prefer one method, BeginCurrentWave, that loads the config at waveID, reads its total and interval, clears the timer and starts the wait. All three starts then go through it and cannot disagree about the timer again.

BeginCurrentWave reads waveID and takes no index. The looping branch has waveID settled just before the config is loaded, the non-looping branch sets it to 0 on the line above, and Update has just increased it and checked it against the array length. In the non-looping branch generatorConfigs[0] therefore becomes generatorConfigs[waveID] with waveID at 0, which is the same element. An index argument would only allow a config and a wave number that do not match.

I keep the removal counter out of BeginCurrentWave. Neither branch of Init touches MonsterManager where it loads the wave today, and PlayerAttackCtrl calls Init through its monsterGenManager field. Clearing the counter inside Init would give that caller a side effect nobody asked for, and would assume that MonsterManager.Instance is ready at that moment. The two steps that clear the counter now, the next wave and the next loop, go on doing so themselves.

What that caller can notice is the timer. If Init runs a second time on the same object after some waiting has been done, the wave it starts now waits its whole interval and not the remainder. This is the same fault as at the loop boundary and deserves the same answer, so I treat it as part of the goal. A first call on a fresh object behaves as before, since clearing a zero changes nothing.

The alert expression moves into ShowWaveAlert, including the check that LTUIInterface.instance is not null. OnHintEnd and the normal step use it with identical arguments, and the new loop path joins them. The non-looping start in Init passes plain waveID + 1 without the loop term. I leave that call as it is, because changing it is not needed here and would tie its number to loopTimes for no gain.

I do not put the alert into BeginCurrentWave or into the looping branch of Init. The non-looping branch shows its own alert right after loading the wave, so it would get two. The first Init of a looping run shows none at that point today, and other code probably handles the opening of such a run in its own way. The gap I am closing lies between loops, so the call belongs in the step that starts the next loop.

One case needs care there. Init can hold spawning back and leave it to OnHintEnd to switch it on, and OnHintEnd shows the alert itself. If that happened while a new loop was starting, an unconditional call would announce the same wave twice. After Init returns, isEnable tells the two cases apart: it is true when the wave is running normally and false when OnHintEnd is still to come. So the loop step announces the wave only if isEnable is true.

Order matters in the loop step. In game model -2 the saves have to come before Init, because Init reloads the loop count and wave from them; calling Init first would bring back the old loop. The alert has to come after Init, because that is where waveTotalNum takes the first wave's total. Shown earlier, it would carry the last wave's total. The keys DaLuanDou_waveID and DaLuanDou_looptimes and the values written under them stay the same, so existing saves still load.

Moving the bodies of these two steps out of Update into StartNextWave and StartNextLoop also makes the choice after waveID ++ easy to read: another wave, another loop, or the end. In the normal step the order stays as it is: load the wave, clear the counter, alert, hint, save. A run with a single looping config benefits too, because every one of its waves after the first comes through the loop step and has had neither a proper pause nor an alert. The summary at the top of the class should also say that a new loop waits and is announced like any other wave.

A test should use two or more configs with short, different intervals, a looping run and a stand-in for the removal count. It should check that the first wave of the second loop does not spawn before its own interval has passed, both when the last interval is longer and when it is shorter. With two configs it should see alert number 3 exactly once at the loop boundary, then 4. It should also cover the held-back start, where only OnHintEnd may announce the wave, and a second call to Init partway through a run, which should wait in full. In game model -2 the saved wave and loop count after the boundary should be 0 and one higher than before.

@@ -4,7 +4,8 @@
  * game model -2 a looping run restores both from saved values. While the game state is Running and
  * spawning is enabled, Update first waits out that interval. It then ticks the current config
  * until MonsterManager has removed as many monsters as the wave holds, and moves on to the next
- * wave. After the last wave it either starts another loop through Init or stops spawning.
+ * wave. After the last wave it either starts another loop through Init or stops spawning. The
+ * first wave of a new loop waits its full interval and is announced like any other wave.
  */
 using UnityEngine;
 
@@ -108,12 +109,9 @@
             if (waveID >= generatorConfigs.Length)
                 waveID = 0;
 
-            curConfig = generatorConfigs[waveID];
-            waveTotalNum = curConfig.GetTotalNum();
-            waveInterval = curConfig.interval;
+            BeginCurrentWave();
             //循环活动怪物刷新开始
             isEnable = true;
-            isWaitInterval = true;
             
             // The summon button appears on the first loop, or in model -2 on any loop, while the
             // player character is not riding.
@@ -143,12 +141,9 @@
         {
             //初始化参数
             waveID = 0;
-            curConfig = generatorConfigs[0];
-            waveTotalNum = curConfig.GetTotalNum();
-            waveInterval = curConfig.interval;
+            BeginCurrentWave();
             //标题开始
             isEnable = true;
-            isWaitInterval = true;
 
             if(LTUIInterface.instance != null)
                 LTUIInterface.instance.ShowTowerAlert(waveID + 1, waveTotalNum, generatorConfigs.Length);
@@ -173,6 +168,59 @@
     void OnHintEnd()
     {
         isEnable = true;
+        ShowWaveAlert();
+    }
+
+    // 载入waveID对应的波次，并重新开始等待时间
+    void BeginCurrentWave()
+    {
+        curConfig = generatorConfigs[waveID];
+        waveTotalNum = curConfig.GetTotalNum();
+        waveInterval = curConfig.interval;
+        // Time left over from an earlier wave or loop must not shorten this wait.
+        intervalTime = 0f;
+        isWaitInterval = true;
+    }
+
+    // 开始下一波
+    void StartNextWave()
+    {
+        BeginCurrentWave();
+        // The removal counter is per wave, so it restarts whenever the next wave begins.
+        MonsterManager.Instance.monsterRemovedNum = 0;
+        ShowWaveAlert();
+
+        PlayerControl.Instance.NeedShowHint();
+
+        if (GameDataManager.getVali(G_DataType.CurGameModel, false) == -2)
+            PlayerUtils.Save("DaLuanDou_waveID", waveID);
+    }
+
+    // 所有波次已完成，从第一波开始下一轮循环
+    void StartNextLoop()
+    {
+        loopTimes++;
+        waveID = 0;
+
+        if (GameDataManager.getVali(G_DataType.CurGameModel, false) == -2)
+        {
+            PlayerUtils.Save("DaLuanDou_waveID", waveID);
+            PlayerUtils.Save("DaLuanDou_looptimes", loopTimes);
+        }
+
+        // Init re-initialises every generator and, in model -2, reloads the values just saved,
+        // so the next loop starts at wave 0 with the higher loop count.
+        Init();
+        MonsterManager.Instance.monsterRemovedNum = 0;
+
+        // When Init leaves spawning off until OnHintEnd, OnHintEnd shows the alert itself.
+        if (isEnable)
+            ShowWaveAlert();
+    }
+
+    // The wave number shown keeps counting across loops.
+    void ShowWaveAlert()
+    {
         if(LTUIInterface.instance != null)
             LTUIInterface.instance.ShowTowerAlert(waveID + 1 + loopTimes * generatorConfigs.Length, waveTotalNum, generatorConfigs.Length);
     }
@@ -207,41 +255,14 @@
                             waveID ++;
                             if (waveID < generatorConfigs.Length)
                             {
-                                intervalTime = 0f;
-                                isWaitInterval = true;
-                                curConfig = generatorConfigs[waveID];
-                                waveTotalNum = curConfig.GetTotalNum();
-                                waveInterval = curConfig.interval;
-                                // The removal counter is per wave, so it restarts whenever the
-                                // next wave begins.
-                                MonsterManager.Instance.monsterRemovedNum = 0;
-                                if (LTUIInterface.instance != null)
-                                    LTUIInterface.instance.ShowTowerAlert(waveID + 1 + loopTimes * generatorConfigs.Length, waveTotalNum, generatorConfigs.Length);
-
-                                PlayerControl.Instance.NeedShowHint();
-
-                                if (GameDataManager.getVali(G_DataType.CurGameModel, false) == -2)
-                                    PlayerUtils.Save("DaLuanDou_waveID", waveID);
+                                StartNextWave();
                             }
                             // 该波已经完成，且没有下波，代表怪物已经生成完毕，通关
                             else
                             {
                                 if (isLoop)
                                 {
-                                    loopTimes++;
-                                    waveID = 0;
-
-                                    if (GameDataManager.getVali(G_DataType.CurGameModel, false) == -2)
-                                    {
-                                        PlayerUtils.Save("DaLuanDou_waveID", waveID);
-                                        PlayerUtils.Save("DaLuanDou_looptimes", loopTimes);
-                                    }
-
-                                    // Init re-initialises every generator and, in model -2,
-                                    // reloads the values just saved, so the next loop starts at
-                                    // wave 0 with the higher loop count.
-                                    Init();
-                                    MonsterManager.Instance.monsterRemovedNum = 0;
+                                    StartNextLoop();
                                 }
                                 else
                                 {
